The name constants for the table's identifying columns and the column mappings of those same properties are two separate copies of the same text. Nothing ties them together: if one side is renamed and the other is not, code that builds conditions from a constant will quietly name a column the entity no longer maps. UID_CODE also has no name constant at all, unlike TABLE_NAME, ROLE_CODE and LOGON_ID. Each of these four columns should have its name written exactly once, so the constant and the mapping cannot disagree. The database column names must stay as they are.

Right now the class declares three public constants, cTABLE_NAME, cROLE_CODE and cLOGON_ID, holding "TABLE_NAME", "ROLE_CODE" and "LOGON_ID". The AttributeMapping attributes on the TABLE_NAME, ROLE_CODE and LOGON_ID properties repeat those strings as their own literals. The comment above the constants already admits the gap: nothing links a constant to its attribute, so renaming a column means editing both places. That is a latent defect rather than a style nit. Elsewhere these constants probably get used to name columns in filters or lookups. The attributes decide which column the mapping actually reads and writes. Once the two drift, the entity and the code querying it disagree silently, and nothing fails at compile time.

UID_CODE is worse off. Its comment says plainly that it has no name constant, unlike the three columns around it. So any code that needs that column name has to write the literal "UID_CODE" itself. That is the same duplication, just moved into callers.

The fix that the code itself points to is to make the attribute read the constant. C# allows a const string field of the enclosing class as an attribute argument, because it is a compile-time constant and the class members are in scope on the property. I can write ColumnName = cROLE_CODE instead of ColumnName = "ROLE_CODE". The compiled attribute carries exactly the same string it does today, so the mapping layer sees no difference. For UID_CODE I add a matching constant with the value "UID_CODE" and point its attribute at it. That keeps the pattern uniform across the four columns that identify a rule.

I considered introducing constants for every column, and a constant for the table name "ZNTABLEM" too, so that every attribute draws from a constant. That would touch every property in the class for a benefit nobody currently relies on. The existing constants were chosen for the identifying columns only, and I keep that scope. I also considered going the other way and dropping the constants in favour of the attributes. That would break any caller that refers to cTABLE_NAME, cROLE_CODE or cLOGON_ID, so it is not an option.

Take ROLE_CODE as an example. Today cROLE_CODE is "ROLE_CODE" and the attribute's ColumnName is the separate literal "ROLE_CODE". Suppose someone changes only the attribute to "ROLE_ID". The mapping then targets ROLE_ID while cROLE_CODE still says "ROLE_CODE", and both compile. With the attribute reading cROLE_CODE, there is only one string to change, and both sides follow it. For UID_CODE, a caller today has no constant to use. Afterwards cUID_CODE yields "UID_CODE", and the attribute's ColumnName is that same value.

Nothing observable changes for existing code. The constant values are identical to the literals they replace, so the column names in the mapping are character for character what they were. No stored format or query text moves. Property names, types, defaults and the backing fields are untouched. Code that copies ROLE_CODE, LOGON_ID and the other fields between two entities compiles and behaves exactly as before. The only addition a caller can see is the new public constant, which does not collide with any existing member name.

Two comments become false and need mending. The one above the constants must now say that there are four constants and that the attributes take their column names from them. The one on the UID_CODE backing field must drop the claim that it has no constant. I keep its remark about ZUPRGHDMEntity, which is still true. I also amend the comment above TABLE_NAME, which describes every attribute as naming its column. It should note that the four constant-backed columns use the constant rather than a second literal. The attributes on all other columns keep their literals.

A test should use reflection to read the AttributeMapping on TABLE_NAME, UID_CODE, ROLE_CODE and LOGON_ID. It should assert that each ColumnName equals the corresponding constant, and that TableName is still "ZNTABLEM". It should also pin the constant values themselves to "TABLE_NAME", "UID_CODE", "ROLE_CODE" and "LOGON_ID", so that a careless rename of a constant is caught as a change to the stored column name rather than slipping through.

@@ -12,20 +12,23 @@
     public class ZNTABLEMEntity : EntityObject
     {
         /// <summary>
-        /// These three strings equal the ColumnName values in the attributes of TABLE_NAME,
-        /// ROLE_CODE and LOGON_ID. Nothing links a constant to its attribute, so renaming one of
-        /// those columns means editing both places.
+        /// These four strings name the columns TABLE_NAME, UID_CODE, ROLE_CODE and LOGON_ID. The
+        /// attributes of those four properties take their ColumnName from these constants, so a
+        /// column name is written once, and code that names a column through a constant always
+        /// names the same column as the mapping.
         /// </summary>
         public const string cTABLE_NAME = "TABLE_NAME";
+        public const string cUID_CODE = "UID_CODE";
         public const string cROLE_CODE = "ROLE_CODE";
         public const string cLOGON_ID = "LOGON_ID";
 
         /// <summary>
-        /// Each attribute names the table ZNTABLEM again and the column this property maps to. A
-        /// new column needs its own attribute, property and backing field in the same three-part
-        /// pattern.
-        /// </summary>
-        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = "TABLE_NAME")]
+        /// Each attribute names the table ZNTABLEM again and the column this property maps to. For
+        /// the four columns that have a name constant, the attribute uses that constant rather
+        /// than a second literal. A new column needs its own attribute, property and backing field
+        /// in the same three-part pattern.
+        /// </summary>
+        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = cTABLE_NAME)]
         public string TABLE_NAME
         {
             get { return _TABLE_NAME; }
@@ -38,19 +41,19 @@
         /// </summary>
         private string _TABLE_NAME = "";
 
-        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = "UID_CODE")]
+        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = cUID_CODE)]
         public string UID_CODE
         {
             get { return _UID_CODE; }
             set { _UID_CODE = value; }
         }
         /// <summary>
-        /// UID_CODE has no name constant, unlike the three columns around it. Its column name is
-        /// the same as the key column of ZUPRGHDMEntity.
+        /// UID_CODE takes its column name from cUID_CODE, like the three columns around it. Its
+        /// column name is the same as the key column of ZUPRGHDMEntity.
         /// </summary>
         private string _UID_CODE = "";
 
-        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = "ROLE_CODE")]
+        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = cROLE_CODE)]
         public string ROLE_CODE
         {
             get { return _ROLE_CODE; }
@@ -58,7 +61,7 @@
         }
         private string _ROLE_CODE = "";
 
-        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = "LOGON_ID")]
+        [AttributeMapping(TableName = "ZNTABLEM", ColumnName = cLOGON_ID)]
         public string LOGON_ID
         {
             get { return _LOGON_ID; }
